In the notification dialog, a link only works when it fills a whole line. An address written as "<http...>" inside a sentence shows as dead black text, and a line holding two of them becomes one blue link that cannot open either correctly. Every bracketed address should be its own clickable link wherever it stands in a line, reachable by keyboard as well as mouse, with the text around it left plain. Brackets that hold no usable address should read as ordinary text. The hand pointer should show only over links and not affect the rest of the application.

The dialog decides link or no link once per line. It lower-cases and trims a copy of the line, tests whether that copy starts with "<http" and ends with ">", and then paints the entire TextBlock blue and underlined or leaves it entirely black. There is no state between the two, so the author of a notice has to put each address on a line of its own for it to work.

That matters because the text is prose written elsewhere. I know the dialog is constructed from CheckNotification with the InformationText of either a local or a server notice, so whoever writes that text probably does not know about the one-address-per-line rule. The natural way to write it is a sentence with the address in the middle.

Take the line "See <http...> for help", with the dots standing for the rest of a valid address. Today checkString begins with "see ", so StartsWith fails, the else branch runs, and the reader gets black text with no handlers attached. What I want is a plain "See ", a blue underlined link showing the brackets as written, and a plain " for help".

Two addresses on one line are worse than none. A line of the form "<http...> or <http...>" starts and ends the right way, so it passes the test as if it were one link. The click handler then removes only the outermost two characters and hands everything between them, including the inner "> or <", to Uri.TryCreate. Depending on the first address, that is either refused, so nothing happens, or accepted with the second address swallowed into the path, so something wrong opens.

There is also a smaller false promise. The line "<http>" passes both checks and is painted as a link, but the handler extracts "http", which is not an absolute URI, and returns silently. The validity check only happens on click, after the user has been told by colour and pointer that there is something to click. I would rather check while building the line, so that "<http>" simply stays black text.

The unit of a link therefore has to be a span within the block, not the block. WPF already has that: a TextBlock holds inlines, and Hyperlink is an inline with its own foreground, decoration, cursor and navigation event. System.Windows.Documents is already imported, so both Run and Hyperlink are at hand. The alternative closest to the present code is several TextBlocks side by side for each line, keeping the mouse handlers, but then a long sentence no longer wraps as one paragraph, and TextWrapping.Wrap is set here for a reason.

To find the spans I use one static regular expression, "<(http[^<>]*)>" with IgnoreCase. It keeps the existing tolerance for upper case, and since it searches anywhere in the line, leading or trailing spaces no longer need trimming. Excluding both brackets from the address is what separates two links on one line. The cost is that an address containing a raw angle bracket is no longer recognised, which I accept because such a character is not legal unescaped in a URI.

FillLine walks the matches and remembers where the pending plain text starts. A match that does not parse as an absolute URI is skipped without moving plainStart, so its characters come out as part of the next plain run and nothing is lost. For the sentence above the match is at index 4, so the first run is Substring(0, 4), the link follows, and the remainder of the line becomes the last run. For "<http> is blocked" there is one match, it is rejected, and plainStart is still 0 at the end.

When plainStart is 0 no link has been added, because any accepted match is at least six characters long and moves it. In that case I assign tb.Text exactly as now. That keeps empty lines and ordinary prose on the same path they use today, so I do not have to wonder whether a block with an empty inline collection measures like one with an empty string. The block itself is always black, and a link sets its own blue.

For opening the address I put the parsed Uri in NavigateUri and handle RequestNavigate. The handler no longer has to recover the address from displayed text by cutting off characters, and it still starts the process with AbsoluteUri as before. I mark the event handled, since the request has been dealt with and nothing above the link should try to navigate as well. A Hyperlink also takes keyboard focus and reacts to Enter, which a TextBlock with a MouseLeftButtonUp handler never did.

The pointer handling goes with the old handlers. They set Mouse.OverrideCursor, which is application-wide, and on leaving they set it to Cursors.Arrow and not back to null. So after one pass over a link, every other element in the application that wants its own pointer is overruled by the arrow. Setting Cursor on the Hyperlink confines the hand to the link, and the dialog then has no reason to touch the override at all. With links now appearing mid-sentence, crossing one would be far more common, so keeping those handlers would make this worse.

A line consisting only of one valid "<http...>" should look much the same as today: blue, underlined, with the brackets. The clickable area is narrower, though. Before, the mouse events sat on the whole block, so the empty space to the right of the text probably reacted too; now only the characters do. I see that as part of the request, not a loss. Surrounding spaces on such a line also become plain runs and are no longer part of the link.

The description at the head of the file says that a line written as "<http...>" becomes a link, which would no longer be accurate, so that sentence has to speak of a valid address within a line. The two new namespaces needed are the one for Regex and the one for RequestNavigateEventArgs; both belong to the framework the dialog already runs on.

Tests need a UI thread and should look at the blocks in textboxStackPanel. I would pin down a mid-sentence address giving run, Hyperlink, run; two addresses giving two Hyperlinks with different NavigateUri values; an upper-case "<HTTP...>" with spaces around it still giving a link; and "<http>" and an empty line giving no Hyperlink, with Text equal to the input. In each mixed case, joining the text of all the runs should reproduce the original line, which guards the index arithmetic. By hand it is worth checking that Tab reaches a link and that the pointer returns to normal elsewhere after leaving it.

@@ -1,5 +1,5 @@
 /*
- * Shows a plain text notice one line at a time and makes any line written as "<http...>" a
+ * Shows a plain text notice one line at a time and makes each valid "<http...>" in a line a
  * clickable link. The constructor stores the text before InitializeComponent, because
  * OnInitialized builds the line blocks while the XAML loads. Two stopwatches feed telemetry: one
  * times construction up to Loaded, and the other times how long the dialog stays loaded. The page
@@ -7,11 +7,13 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Obrinix.Common.Telemetry;
 
 namespace Obrinix.Presentation.ScheduleDialog
@@ -23,6 +25,10 @@
     {
         // Private Properties
         private string sourceText { get; set; }
+
+        // Finds "<http...>" anywhere in a line; group 1 is the address without the brackets.
+        // Brackets are not allowed inside the address, so two links on one line stay separate.
+        private static readonly Regex LinkPattern = new Regex("<(http[^<>]*)>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Runs from construction until Loaded, and is reported as the page's load duration.
@@ -92,25 +98,52 @@
                 tb.TextWrapping = TextWrapping.Wrap;
                 tb.FontSize = 12;
                 tb.LineHeight = 17;
-                tb.Text = str;
-                string checkString = str.Trim().ToLower();
-                // The check uses a trimmed, lower-cased copy, so " <HTTP...> " still counts as a
-                // link while the block shows the original text.
-                if (checkString.StartsWith("<http") && checkString.EndsWith(">"))
-                {
-                    tb.Foreground = Brushes.Blue;
-                    tb.TextDecorations = TextDecorations.Underline;
-                    tb.MouseEnter += tb_MouseEnter;
-                    tb.MouseLeave += tb_MouseLeave;
-                    tb.MouseLeftButtonUp += tb_MouseLeftButtonUp;
-                }
-                else
-                {
-                    tb.Foreground = Brushes.Black;
-                }
+                // Links set their own colour, so this one applies to the plain text only.
+                tb.Foreground = Brushes.Black;
+                FillLine(tb, str);
 
                 textboxStackPanel.Children.Add(tb);
             }
+        }
+
+        /// <summary>
+        /// Puts one line of the notice into its block, with a link for each bracketed address.
+        /// </summary>
+        private void FillLine(TextBlock tb, string line)
+        {
+            // Start of the text that has not been added to the block yet.
+            int plainStart = 0;
+
+            foreach (Match match in LinkPattern.Matches(line))
+            {
+                Uri address;
+                // Brackets without an absolute URI stay part of the plain text around them.
+                if (!Uri.TryCreate(match.Groups[1].Value, UriKind.Absolute, out address))
+                    continue;
+
+                if (match.Index > plainStart)
+                    tb.Inlines.Add(new Run(line.Substring(plainStart, match.Index - plainStart)));
+
+                tb.Inlines.Add(CreateLink(match.Value, address));
+                plainStart = match.Index + match.Length;
+            }
+
+            // Every link moves plainStart forward, so 0 means that the line has none.
+            if (plainStart == 0)
+                tb.Text = line;
+            else if (plainStart < line.Length)
+                tb.Inlines.Add(new Run(line.Substring(plainStart)));
+        }
+
+        private Hyperlink CreateLink(string text, Uri address)
+        {
+            Hyperlink link = new Hyperlink(new Run(text));
+            link.NavigateUri = address;
+            link.Foreground = Brushes.Blue;
+            link.TextDecorations = TextDecorations.Underline;
+            link.Cursor = Cursors.Hand;
+            link.RequestNavigate += link_RequestNavigate;
+            return link;
         }
 
         private void OkBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -118,30 +151,10 @@
             this.Close();
         }
 
-        private void tb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            if (sender is TextBlock)
-            {
-                string displayStr = (sender as TextBlock).Text.Trim();
-                Uri gotolink;
-                // Removes the first and last characters (the angle brackets) of the trimmed text;
-                // if what remains is not an absolute URI, the click does nothing.
-                if (!Uri.TryCreate(displayStr.Substring(1, displayStr.Length - 2), UriKind.Absolute, out gotolink))
-                    return;
-                System.Diagnostics.Process.Start(gotolink.AbsoluteUri);
-            }
-        }
-
-        private void tb_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // OverrideCursor applies to the whole application, so it is set back to the arrow when
-            // the pointer leaves the link.
-            Mouse.OverrideCursor = Cursors.Arrow;
-        }
-
-        private void tb_MouseEnter(object sender, MouseEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Hand;
+            System.Diagnostics.Process.Start(e.Uri.AbsoluteUri);
+            e.Handled = true;
         }
     }
 }
